When a name handed to the game scene's builder doesn't match a field of its script, the scene fails with a bare null-reference error. That error says neither which script nor which field is wrong, and building stops at the first slip, so each further typo needs another run to find. A name listed twice for the same script is worse: the second prefab silently replaces the first. Building any scene should instead report every mismatched, unusable or repeated field name together, naming the scene, script and field, and fail only once the whole scene has been tried.

Today the game scene's builder fills most of its scripts' fields through Set. Set looks up a public field by name with GetField and then calls SetValue. If the name is misspelt, GetField returns null and the very next line dereferences it, so the failure is a NullReferenceException. Its message carries no script type and no field name. Most of Game's names go through Sprites and Buttons in long runs like "r0" to "r9" or "c0" to "c9", so whoever hits this has to work out by hand which of dozens of strings is wrong.

The failure also stops the build at the first bad name. Everything after that point in Game is never constructed, so a second misspelling further down stays hidden until the first is fixed and the scene is run again. The same goes for a field whose type can hold neither a Transform nor a GameObject: SetValue throws an ArgumentException at that spot, and the rest of the scene is abandoned.

A third weakness is quieter. Nothing stops the same name appearing twice in one Sprites or Buttons call, or in two calls for the same script. In that case the second Sprite call makes a fresh prefab and SetValue overwrites the field, leaving the first prefab built but referenced by nothing. With lists this long and this regular, a copy-paste slip of that kind is easy and gives no sign at all.

What I want is for Set to note each problem instead of throwing, skip that one assignment, and let the builder run to its end. Once the scene's builder returns, a single exception is thrown if anything was noted. It names the scene key and lists every problem, each with the script's type name and the field. The builder is already designed to fail as soon as the scene is built. I keep that promise, but make the failure complete and readable.

To have a clear start and end for each build, I wrap each of the three builders in a small runner, Build, that takes the scene key and the builder as a System.Action. It clears the problem list and the record of filled fields, runs the body, and throws an InvalidOperationException with the joined report if the list is not empty. Register then stores a lambda per key that calls Build. "00" and "01" keep their bodies unchanged inside it. "02" becomes a lambda that passes Game, so the comment that describes Game as a stored method group has to be rewritten. It should say instead that all three are wrapped alike and rebuild and recheck their objects on each invocation.

The delegate type of Player.scenes is defined elsewhere. The stored values are still parameterless lambdas with no result, just as the "00" and "01" entries already are, so the assignment should compile for the same delegate type as before. Host only calls Scenes.Register, and that call is untouched. It still stores three builders and builds nothing itself.

I considered putting the checks into Sprites and Buttons instead of Set. Set is the one place every reflective assignment passes through, including the EnemyBeck assignment in Boat, which needs reflection because TBoat is a type parameter. Putting the checks there covers every reflective path at once. The directly typed assignments, such as MainBot on the title screen or ShipBec on the ship, are checked by the compiler already and need nothing.

Inside Set, the type check compares the field type with the value actually about to be stored, using IsAssignableFrom. The value is still chosen as before: the prefab's transform for a Transform field and the GameObject for anything else. Whatever SetValue accepted before, this accepts, and what made it throw with an argument error is now reported. The duplicate check keeps, per script instance, a HashSet of names already assigned during the current build. A name whose Add returns false is reported and not assigned again, so the first prefab stays in the field. The dictionary is keyed on the script, because different scripts legitimately share names. "Bomb_Light" appears on the sea bottom's ForDno and on each boat hull, and each boat kind has its own hull script instance. Those must not collide.

Both collections are static and cleared at the start of each Build. The filled map is also cleared in a finally block, so script references don't outlive a build that throws for some unrelated reason. If the body throws for any other reason, that exception still propagates unchanged. Any problems it leaves behind are wiped at the next start. Builds don't nest, since Game and Boat are only reached from the "02" entry, so one shared list is enough.

Take an example. Suppose the All list in Game contained "Life4" where "Life3" was meant. Under the present lines, GetField returns null, SetValue is called on null, a NullReferenceException escapes from the delegate, and Bottom, the ship, the bombs and everything after them are never made. Under the new lines, Set records "All has no public field Life4" and returns. Game carries on to the pause menu, and Build then throws an InvalidOperationException whose message is "Scene 02 has 1 field problem(s):" followed by that line. A second slip elsewhere, say "r3" listed twice, would show up in the same message as "All.r3 is filled more than once", with the count reading 2.

The visible differences for anyone invoking a stored scene delegate are two. The exception type changes to InvalidOperationException with a descriptive message, and on failure the rest of the scene's objects have already been made before the throw. A scene with correct names behaves exactly as today: every field gets the same object it got before, in the same order.

The comments need mending wherever they describe the old failure. Set's own comment says a missing name makes the next line throw. The class summary says the strings must match and should add that mismatches are gathered into one report. Boat's remark that each boat class needs an EnemyBeck field should say a class without one is named in that report. Sprites should note that the prefab is still made even when its field is missing, since the Sprite call happens before Set.

A test should pin down four things. A correct scene builds with no exception. A single misspelt name produces one InvalidOperationException naming the scene key, script type and field. Two separate faults in one scene both appear in the same message. A repeated name keeps the first prefab in the field and reports the repeat. The "00" and "01" menus go through Build too, but their fields are assigned directly, so today they can only fail through the compiler. They cost nothing to wrap, and they get the same behaviour if a reflective call is ever added to them.

For the new code I need List, HashSet and Dictionary from System.Collections.Generic, and Action and InvalidOperationException from System, so both usings join UnityEngine at the top. The file uses no bare Object or Random, so the extra namespace brings in no ambiguous names.

@@ -1,6 +1,8 @@
 // The three scenes and their prefabs, built in code with blank placeholder art: a sprite is an
 // object whose renderer's material is named after its prefab, a button a sprite with a box
 // collider. Collider sizes fit the places the scripts put them.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,23 +11,25 @@
 /// made, and these are stored in the script's fields before the finished prefab goes into its
 /// parent's field. Most fields are filled through Set, which finds a public field by name with
 /// reflection. Each string passed to Sprites, Buttons or Set must therefore match a field of that
-/// script exactly, and it also becomes the new prefab's name. Register builds nothing itself;
-/// objects are only made when a stored delegate is invoked.
+/// script exactly, and it also becomes the new prefab's name. Every scene is run through Build,
+/// which gathers each name Set cannot use and reports them all in one exception once the scene
+/// has been tried to the end. Register builds nothing itself; objects are only made when a
+/// stored delegate is invoked.
 /// </summary>
 static class Scenes
 {
 	public static void Register()
 	{
-		Player.scenes["00"] = () => Scene<TitleScreenMenu>("TitleScreenMenu").MainBot = Button("MainBot");
-		Player.scenes["01"] = () =>
+		Player.scenes["00"] = () => Build("00", () => Scene<TitleScreenMenu>("TitleScreenMenu").MainBot = Button("MainBot"));
+		Player.scenes["01"] = () => Build("01", () =>
 		{
 			var menu = Scene<MainMenu>("MainMenu");
 			menu.StartBot = Button("StartBot");
 			menu.ExitBot = Button("ExitBot");
-		};
-		// Game is stored as a method group. Like the two lambdas, it makes all of its objects
-		// again each time it is invoked.
-		Player.scenes["02"] = Game;
+		});
+		// Game is wrapped like the two menus. Each of the three makes all of its objects again
+		// every time it is invoked, and is checked again each time.
+		Player.scenes["02"] = () => Build("02", Game);
 	}
 
 	static void Game()
@@ -91,9 +95,35 @@
 		Sprites(rocket.AddComponent<ForRoketBec>(), "Roketpic", "Rocet_Air", "Roket_Light");
 		hull.AddComponent<RoketFire>().RoketBec = rocket;
 		// This uses reflection because TBoat is a type parameter, so its field can't be named at
-		// compile time. Each boat class passed in needs a public field called EnemyBeck.
+		// compile time. Each boat class passed in needs a public field called EnemyBeck; a class
+		// without one is named in the scene's report.
 		Set(boat, "EnemyBeck", hull);
 		return boat.gameObject;
+	}
+
+	// Problems noted by Set while a scene is being built, and the fields each script has had
+	// filled so far. Both are cleared when a build starts.
+	static readonly List<string> problems = new List<string>();
+	static readonly Dictionary<MonoBehaviour, HashSet<string>> filled = new Dictionary<MonoBehaviour, HashSet<string>>();
+
+	// Runs one scene builder to its end, then throws a single exception listing every field that
+	// could not be filled, so that all mismatches in a scene show up together.
+	static void Build(string key, Action body)
+	{
+		problems.Clear();
+		filled.Clear();
+		try
+		{
+			body();
+		}
+		finally
+		{
+			filled.Clear();
+		}
+		if (problems.Count == 0) return;
+		var report = "Scene " + key + " has " + problems.Count + " field problem(s):\n  " + string.Join("\n  ", problems.ToArray());
+		problems.Clear();
+		throw new InvalidOperationException(report);
 	}
 
 	static T Scene<T>(string name) where T : MonoBehaviour, new() => new GameObject(name).AddComponent<T>();
@@ -123,7 +153,8 @@
 		return box;
 	}
 
-	// Fills each named field of a script with a prefab of that name.
+	// Fills each named field of a script with a prefab of that name. The prefab is made even when
+	// its field turns out to be missing; Set then only notes the name.
 	static void Sprites(MonoBehaviour script, params string[] fields)
 	{
 		foreach (var field in fields) Set(script, field, Sprite(field));
@@ -136,12 +167,33 @@
 
 	static void Set(MonoBehaviour script, string field, GameObject prefab)
 	{
+		var type = script.GetType();
 		// GetField with only a name finds public fields, instance or static. A name with no such
-		// field gives null, and the next line then throws, so a misspelt name fails as soon as the
-		// scene is built.
-		var info = script.GetType().GetField(field);
-		// Transform fields get the prefab's transform and all others get the GameObject itself, so
-		// a field whose type can't hold a GameObject makes SetValue throw.
-		info.SetValue(script, info.FieldType == typeof(Transform) ? prefab.transform : prefab);
+		// field is noted for the scene's report and left unassigned, so building goes on and every
+		// other misspelt name is found in the same run.
+		var info = type.GetField(field);
+		if (info == null)
+		{
+			problems.Add(type.Name + " has no public field " + field);
+			return;
+		}
+		// Transform fields get the prefab's transform and all others get the GameObject itself.
+		// A field whose type can hold neither is noted rather than assigned.
+		object value = info.FieldType == typeof(Transform) ? (object)prefab.transform : prefab;
+		if (!info.FieldType.IsAssignableFrom(value.GetType()))
+		{
+			problems.Add(type.Name + "." + field + " is a " + info.FieldType.Name + " and can't hold a " + value.GetType().Name);
+			return;
+		}
+		// A name given twice to the same script would replace the first prefab with the second and
+		// leave the first unused, so the repeat is noted and the first prefab is kept.
+		HashSet<string> names;
+		if (!filled.TryGetValue(script, out names)) filled[script] = names = new HashSet<string>();
+		if (!names.Add(field))
+		{
+			problems.Add(type.Name + "." + field + " is filled more than once");
+			return;
+		}
+		info.SetValue(script, value);
 	}
 }
